AddSchtask leaves an already registered task untouched, even when the program has since been installed in another location. The task then keeps pointing at the old file, so the event no longer starts the current program. Calling AddSchtask from the new location should make the existing task start the current file, keep the task's other settings, and still return true.

AddSchtask asks ExistSchtask whether the task is there and, if it is, returns true at once. Nothing in that branch looks at what the task actually starts. The file path is fixed when the task is first registered, most likely from the location of the running assembly, so it goes stale as soon as the program lives somewhere else. The method still reports success, which makes this easy to miss: one caller keeps the result in schtaskCreated and another ignores it, and neither can tell a working task from one aimed at a missing file.

I want the check in the branch where the task already exists, before the return. ExistSchtask answers a plain question and leaves the folder field set, so I can fetch the task from that folder by name without changing what the check means. The alternative is to treat a stale task as absent and fall through to the code that builds a fresh definition. That would throw away anything an administrator has adjusted on the task, and the registration further down would probably also have to accept overwriting. Reading the stored definition, changing one path and registering it again with TASK_UPDATE is narrower.

Take a task that starts C:\Old\dmService.exe while the program now runs from C:\New\dmService.exe. Today AddSchtask returns true and the task keeps the C:\Old path. With the new code the paths differ, the action gets C:\New\dmService.exe, the definition is registered again, and the result is still true. If the task holds c:\new\DMSERVICE.EXE instead, the comparison ignores case, as Windows paths normally do, so nothing is written and true comes back as before.

Only the first action is considered, at index 1 because these collections count from 1. If someone has put a different kind of action there, or the list is empty, I leave the task alone rather than guess. Further actions are not touched either. Two copies of the program in different folders would each claim the task when they call AddSchtask, so the last one wins; with a single task name that seems the sensible outcome. One effect callers can notice is that an account without the right to change the task now gets an exception when the path is stale, where it used to get true. I let it surface, because returning true there would hide the very problem this is meant to solve.

The comment at the top describes only the building and registering route, so it needs a sentence about the existing task. A test against a real Task Scheduler should pin down three things: a stale path is replaced while a changed setting such as the trigger survives, a path differing only in case causes no new registration, and a first action that is not an exec action stays as it is.

@@ -3,7 +3,8 @@
  * built-in Administrators group whenever a matching Application-log event is written. The
  * constructor connects to the local Task Scheduler. AddSchtask first calls ExistSchtask, which
  * finds or creates the task folder under the root and leaves it in the shared folder field. Only
- * after that does AddSchtask build the definition and register it into that folder.
+ * after that does AddSchtask build the definition and register it into that folder. When the task
+ * is already there, AddSchtask only corrects the path of the file it starts, if that has changed.
  */
 using System;
 using System.Reflection;
@@ -95,12 +96,37 @@
         }
 
         /// <summary>
-        /// Add a task
+        /// Point the existing task at this assembly if it still starts a file in another location
+        /// </summary>
+        private void UpdateSchtaskPath()
+        {
+            ITaskDefinition task = folder.GetTask(taskName)?.Definition;
+            if (task?.Actions == null || task.Actions.Count < 1)
+            {
+                return;
+            }
+
+            // AddSchtask creates a single action, and the collection is 1-based.
+            IExecAction action = task.Actions[1] as IExecAction;
+            string path = Assembly.GetExecutingAssembly().Location;
+            if (action == null || string.Equals(action.Path, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Registering the stored definition again keeps every other setting of the task.
+            action.Path = path;
+            folder.RegisterTaskDefinition(taskName, task, (int)_TASK_CREATION.TASK_UPDATE, null, null, _TASK_LOGON_TYPE.TASK_LOGON_GROUP);
+        }
+
+        /// <summary>
+        /// Add a task, or correct the path of the one that already exists
         /// </summary>
         public bool AddSchtask()
         {
             if (ExistSchtask())
             {
+                UpdateSchtaskPath();
                 return true;
             }
 
